Scene changes and the event queue do not line up. AboutEvent, PointStoreEvent and BirdFightEvent start a level load but lower the loading flag at once, while the old scene is still showing. A StandingEvent launched right after a StageLoadEvent looks for its controller in the scene being left. An event that is still waiting when the next one launches can fire later on top of it. Each event should run against the scene it asked for, and the loading flag should stay up until that scene has arrived. A misspelled scene name must not leave the game stuck in loading.

Today the only link between a level load and the event machinery is `Application.isLoadingLevel`. `Update` finishes `eventExecutionPending` as soon as that flag is false. `LaunchGameEvent` lowers `loadingState.isLoading` whenever nothing was parked. The comment at the end of `LaunchGameEvent` admits the gap: AboutEvent, PointStoreEvent and BirdFightEvent clear the loading flag "even when they started a level load". So after an AboutEvent launched from a scene called "Menu", `ensureLevel("About")` calls `Application.LoadLevel`, `eventExecutionPending` stays null, and `isLoading` is false again before "About" exists. Anything that watches the flag is told the transition is over while the old scene is still in place.

The same weakness reaches further. `Application.LoadLevel` does not switch scenes in the middle of the calling frame. An event launched in the same frame as a StageLoadEvent can therefore still see the old scene. The StandingEvent branch calls `FindObjectOfType(typeof(StandingController))` on the spot, so a chain of StageLoadEvent "Next" followed by StandingEvent activates the old scene's controller, or logs "Failed to find standing controller". A second problem sits in the single pending slot. When the StageLoadEvent is still parked and the StandingEvent is launched, nothing clears `eventExecutionPending`. The stale StageLoadEvent lingers and keeps the flag raised until `Update` gets to it. With a parked CutsceneEvent the result is worse, because `Update` would later activate a cutscene that was already stopped.

I want one source of truth for "a scene was requested and has not arrived yet". Every load already goes through `ensureLevel`, except the BirdFightEvent branch, which calls `Application.LoadLevel("birdFight")` directly. That branch becomes `ensureLevel("birdFight", true)`. With `force` set and a non-empty name, the old method makes exactly the same `LoadLevel` call, so the forced reload of birdFight stays as it is. The actual load moves into a new private `requestLevel`. It records the name in `awaitedSceneName` and resets the bookkeeping before calling `LoadLevel`. Because the request is remembered in the one place that starts loads, `LaunchNegotiator` and every event branch are covered without each branch tracking its own scene.

I considered storing the wanted scene on the parked event itself, next to `eventExecutionPending`. It fails exactly in the case that matters. The load is started by one event, a StageLoadEvent, and the event that has to wait is often the next one, such as a StandingEvent or a CutsceneEvent. An outstanding load outlives the event that asked for it, so it belongs in its own field.

Deciding that the scene "has arrived" needs care. Comparing `Application.loadedLevelName` with the awaited name works for a real change of scene. A forced reload, such as birdFight launched from birdFight, already matches by name before the reload has happened. For that case `requestLevel` notes `awaitingReload` when the name already matches at request time. Arrival then also needs `levelLoadedSinceRequest`, which `OnLevelWasLoaded` sets. The object is kept with `DontDestroyOnLoad`, so it receives that message after every load.

A scene that never arrives has to be handled too. With a misspelled `SceneName`, nothing loads and the name never matches. Today such a StageLoadEvent is simply cleared on the next frame. With waiting, it would hold the loading flag and every parked event forever. So `updateAwaitedScene` counts idle frames, meaning frames in which no level is loading but the scene still is not there. After `MaxAwaitedSceneIdleFrames` (300) it logs "Gave up waiting for scene ..." and lets go. The counter only runs while `isLoadingLevel` is false, so a slow load does not use up the allowance.

`Update` now works in two steps. First, while no level is loading, it settles the awaited scene. When that scene is settled and nothing is parked, it lowers the loading flag itself. That is how AboutEvent, PointStoreEvent and BirdFightEvent finally get their flag lowered at the right moment. Second, the parked event is finished only when `awaitedSceneName` is null and no level is loading. Both steps run in the same frame, so an event waiting on a scene still runs on the frame the scene settles. The fight and cutscene branches and the final clearing are unchanged. The comment that a plain GameEvent or StageLoadEvent "needs nothing beyond the finished load" stays true.

StandingEvent gains a parked path. When `awaitedSceneName` is set at launch, it goes into `eventExecutionPending`. Otherwise it is activated at once, as before. The lookup moves into `activateStandingController`, keeping the same error text, so both the immediate path and `Update` use it. In `Update` the standing check comes first, mirroring `LaunchGameEvent`, where StandingEvent is tested before CutsceneEvent and FightEvent. A parked StandingEvent can only come from that branch.

In `LaunchNextGameEvent`, whatever is still parked is dropped right after `StopEvent`, because it belongs to the event being stopped. The loading flag must then stay consistent. In the branch that launches a new event, `LaunchGameEvent` raises the flag and decides for itself when to lower it. The branch that returns to the stage selector launches nothing. There, if something was actually dropped and no scene is outstanding, the flag is lowered before `GoToCurrentStage`. I only touch the flag when something was dropped, so the plain Failed path with nothing parked behaves exactly as now. The check comes before `GoToCurrentStage` so that anything that call launches can raise the flag again. If a scene is still outstanding, `Update` lowers the flag when the scene settles.

The final condition in `LaunchGameEvent` becomes "nothing parked and no scene outstanding", and its comment is rewritten to say so. An AboutEvent launched while already in "About" starts no load, so the flag still drops at once. The StageLoadEvent branch keeps its note that an already-loaded scene is finished by `Update` on the next frame. That still holds because `ensureLevel` then requests nothing. The file header and the `ensureLevel` and `LaunchGameEvent` doc comments also get updated, since they currently describe the old flag rules.

Here are the two examples again with the new behaviour. For AboutEvent from "Menu", `awaitedSceneName` becomes "About" and `awaitingReload` is false. The flag stays true until a frame in which `loadedLevelName` is "About" and no load is running. Then the field clears and, with nothing parked, the flag drops. For StageLoadEvent "Next" followed in the same frame by StandingEvent, the parked StageLoadEvent is dropped when the StandingEvent launches. The StandingEvent is parked because "Next" is outstanding, and it is activated in "Next" once that scene is loaded.

The public surface is unchanged: `Add`, `Clear`, `Peek`, `wins`, `currentEvent` and both `LaunchNextGameEvent` overloads keep their meaning. The existing flow of a StandingEvent with a Won result still activates at once when no load is outstanding. The Failed path still clears `currentEvent` without touching the queue or the win count. `Clear` deliberately leaves an outstanding scene alone, because the load is happening whatever the queue holds.

Tests should pin down several things. The loading flag should stay raised after an AboutEvent or PointStoreEvent until the target scene is reported loaded. A StandingEvent launched after a StageLoadEvent to another scene should be activated only after the switch. A parked CutsceneEvent followed by a launched StandingEvent should never activate the cutscene's first node. A StageLoadEvent naming a scene that never appears should release the flag and the parked event after the idle-frame limit, with the error logged. A forced birdFight reload should wait for `OnLevelWasLoaded`, not for the name match alone.

@@ -1,10 +1,14 @@
 /*
  * Runs the game's queue of events in order and survives scene loads as a single persistent
  * instance. Callers fill the queue with Add and call LaunchNextGameEvent, which stops the current
- * event, dequeues the front one and starts it through LaunchGameEvent. Events that need a loaded
- * scene are parked in eventExecutionPending, and Update finishes them once no level is loading.
- * The LoadingState component's isLoading flag is raised at launch and lowered either at the end of
- * LaunchGameEvent or when Update completes the pending event.
+ * event, drops whatever it left parked, dequeues the front one and starts it through
+ * LaunchGameEvent. Every level load goes through ensureLevel, which remembers the requested scene
+ * in awaitedSceneName until Update sees it arrive, or gives up on it after a number of idle frames.
+ * Events that need a loaded scene are parked in eventExecutionPending, and Update finishes them
+ * once no level is loading and no requested scene is still on its way.
+ * The LoadingState component's isLoading flag is raised at launch and lowered at the end of
+ * LaunchGameEvent only when nothing is parked and no scene is awaited; otherwise Update lowers it
+ * when the requested scene has arrived and the parked event, if any, has been completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,35 @@
      * of the right scene.
      */
     private GameEvent eventExecutionPending;
+
+    /*
+     * Name of the scene the last level load asked for, kept until that
+     * scene has actually arrived. Null when no load is outstanding.
+     */
+    private string awaitedSceneName;
+
+    /*
+     * True when the awaited scene was already the loaded one at the time
+     * of the request, so its name alone does not prove the reload happened.
+     */
+    private bool awaitingReload;
+
+    /*
+     * Set by OnLevelWasLoaded once any level has finished loading since
+     * awaitedSceneName was requested.
+     */
+    private bool levelLoadedSinceRequest;
+
+    /*
+     * Frames spent with no level loading and the awaited scene still absent.
+     */
+    private int awaitedSceneIdleFrames;
+
+    /*
+     * Idle frames to wait for the awaited scene before giving up on it,
+     * for instance when the scene name is misspelled and nothing loads.
+     */
+    private const int MaxAwaitedSceneIdleFrames = 300;
 
     /// <summary>
     /// Queue of upcoming events; index 0 is the next one to launch.
@@ -87,13 +120,21 @@
 
     // Update is called once per frame
     void Update() {
+        // A requested scene has to arrive before anything parked for it may run.
+        if (awaitedSceneName != null && !Application.isLoadingLevel) {
+            updateAwaitedScene();
+        }
+
         // Waits until the requested scene has finished loading, so FindObjectOfType searches the
         // new scene rather than the old one.
-        if (eventExecutionPending != null && !Application.isLoadingLevel) {
+        if (eventExecutionPending != null && awaitedSceneName == null && !Application.isLoadingLevel) {
+            bool isStanding = eventExecutionPending is StandingEvent;
             bool isFight = eventExecutionPending is FightEvent;
             bool isCutscene = eventExecutionPending is CutsceneEvent;
 
-            if (isFight) {
+            if (isStanding) {
+                activateStandingController();
+            } else if (isFight) {
                 Object o = FindObjectOfType(typeof(BattleActivator));
                 if (o != null) {
                     BattleActivator b = (BattleActivator) o;
@@ -117,6 +158,56 @@
         }
     }
     
+    /*
+     * Clears awaitedSceneName once the requested scene really is the loaded one, or gives up on
+     * it after MaxAwaitedSceneIdleFrames idle frames, for example when nothing ever loads. Only
+     * called while no level is loading. Lowers the loading flag when no event is parked.
+     */
+    void updateAwaitedScene() {
+        bool nameMatches = Application.loadedLevelName.Equals(awaitedSceneName);
+        bool arrived = nameMatches && (!awaitingReload || levelLoadedSinceRequest);
+
+        if (!arrived) {
+            awaitedSceneIdleFrames++;
+            if (awaitedSceneIdleFrames <= MaxAwaitedSceneIdleFrames) {
+                return;
+            }
+            Debug.LogError("Gave up waiting for scene '" + awaitedSceneName + "'; still in scene '" + Application.loadedLevelName + "'");
+        }
+
+        awaitedSceneName = null;
+        awaitingReload = false;
+        levelLoadedSinceRequest = false;
+        awaitedSceneIdleFrames = 0;
+
+        // A parked event lowers the flag itself once it has been completed.
+        if (eventExecutionPending == null) {
+            loadingState.isLoading = false;
+        }
+    }
+
+    /*
+     * Sent by Unity after every level load; this object survives loads, so it hears all of them.
+     */
+    void OnLevelWasLoaded(int level) {
+        if (awaitedSceneName != null) {
+            levelLoadedSinceRequest = true;
+        }
+    }
+
+    /*
+     * Activates the StandingController of the currently loaded scene.
+     */
+    void activateStandingController() {
+        Object o = FindObjectOfType(typeof(StandingController));
+        if (o == null) {
+            Debug.LogError("Failed to find standing controller in scene " + Application.loadedLevelName);
+        } else {
+            StandingController sc = (StandingController) o;
+            sc.Activate();
+        }
+    }
+
     ViewNode getFirstInChain(CutsceneEvent ce) {
         ViewNode n = ce.firstNodeInChain;
         if (n == null) {
@@ -186,6 +277,11 @@
         if (currentEvent != null) {
             StopEvent(currentEvent);
         }
+        // Whatever is still parked belongs to the event just stopped; it must not run later
+        // on top of the new one.
+        bool droppedPending = eventExecutionPending != null;
+        eventExecutionPending = null;
+
         // Runs before the next event, whatever the result.
         GlobalModel.singleton.clearFalsePoints();
         GlobalModel.singleton.flush();
@@ -202,6 +298,11 @@
             LaunchGameEvent(currentEvent);
         } else {
             _currentEvent = null;
+            // The dropped event no longer holds the loading flag up. A scene still on its way
+            // keeps it raised until Update sees that scene arrive.
+            if (droppedPending && awaitedSceneName == null) {
+                loadingState.isLoading = false;
+            }
             StageSelector.singleton.GoToCurrentStage();
         }
     }
@@ -210,14 +311,27 @@
     }
     
     /// <summary>
-    /// A null or empty scene name leaves the scene unchanged, even when force is set.
+    /// A null or empty scene name leaves the scene unchanged, even when force is set. A load that
+    /// does start becomes the awaited scene until Update sees it arrive.
     /// </summary>
     private void ensureLevel(string s, bool force) {
         if (force || !Application.loadedLevelName.Equals(s)) {
             if (s != null && s.Length > 0) {
-                Application.LoadLevel(s);
-            }
-        }
+                requestLevel(s);
+            }
+        }
+    }
+
+    /*
+     * Starts loading scene s and remembers it in awaitedSceneName, replacing any earlier
+     * request, since the last load asked for is the one that ends up loaded.
+     */
+    private void requestLevel(string s) {
+        awaitingReload = Application.loadedLevelName.Equals(s);
+        awaitedSceneName = s;
+        levelLoadedSinceRequest = false;
+        awaitedSceneIdleFrames = 0;
+        Application.LoadLevel(s);
     }
     
     private FightEvent nextFightEvent {
@@ -234,19 +348,20 @@
     /// <summary>
     /// Each branch either acts at once or sets eventExecutionPending for Update to finish; the
     /// types are tested in order, so a subclass matches its own branch before the final catch-all.
+    /// A StandingEvent launched while a requested scene is still on its way is parked as well.
     /// </summary>
     void LaunchGameEvent(GameEvent e) {
         loadingState.isLoading = true;
         
         if (e is BirdFightEvent) {
-            Application.LoadLevel("birdFight");
+            ensureLevel("birdFight", true);
         } else if (e is StandingEvent) {
-            Object o = FindObjectOfType(typeof(StandingController));
-            if (o == null) {
-                Debug.LogError("Failed to find standing controller in scene " + Application.loadedLevelName);
+            // While a requested scene is still on its way, the controller would be looked up in
+            // the old scene, so Update activates it once the new scene is in.
+            if (awaitedSceneName != null) {
+                eventExecutionPending = e;
             } else {
-                StandingController sc = (StandingController) o;
-                sc.Activate();
+                activateStandingController();
             }
         } else if (e is CutsceneEvent) {
             eventExecutionPending = e;
@@ -268,8 +383,9 @@
         }
         
         // Events handled at once, such as StandingEvent, BirdFightEvent, AboutEvent and
-        // PointStoreEvent, clear the loading flag here, even when they started a level load.
-        if (eventExecutionPending == null) {
+        // PointStoreEvent, clear the loading flag here only when no level load is outstanding;
+        // after starting a load they leave it raised until Update sees the requested scene arrive.
+        if (eventExecutionPending == null && awaitedSceneName == null) {
             loadingState.isLoading = false;
         }
     }
